Calling Dispose on an SKP import setting that may not be disposed throws InvalidOperationException, yet the base release has already run by the time the caller sees it. The caller is told the operation is not allowed, while the setting, which still belongs to someone else, has been released anyway. A refused Dispose should release nothing and leave the setting as it was. It should raise the same exception with the same text. Settings that may be disposed, and finalization, must keep releasing as they do today. The documentation should state what a refused call does.

The disposal logic in ImportSettingSKP contradicts itself. DisposeManaged throws InvalidOperationException with the RS.CannotDispose text when m_isDisposable is false, which is a clear statement that this caller has no right to release the object. But Dispose calls DisposeManaged inside a try whose finally runs base.Dispose(true). The refusal is raised, the finally block runs the base release on the way out, and only then does the exception reach the caller. The comment in the finally block says so openly, so the behaviour is known, but it is still the wrong outcome.

The check is not in the wrong place. It already comes ahead of the base call in execution order. What defeats it is the finally block, which treats the refusal as if it were a failure halfway through cleanup. A finally is right when managed cleanup has started and the base part must still be completed. Here DisposeManaged cleans up nothing at all; it only tests m_isDisposable and throws. There is no half-done work to complete, so the base release has no reason to run once the answer is no.

It matters because the setting is normally obtained from an importer, as the class documentation says, and a setting marked as not disposable is probably still held by that importer. Someone who wraps it in a using statement gets the exception and could reasonably conclude that nothing happened. In fact base.Dispose(true) has run, and the importer is probably left holding a setting whose native block is gone. The later failure would then show up far from the call that caused it.

Take m_isDisposable false and a call to Dispose(true). Under the present lines DisposeManaged throws, base.Dispose(true) runs in the finally, and the caller receives InvalidOperationException for an object that has been through the base release. Under the new lines DisposeManaged throws, control leaves Dispose at that point, and base.Dispose is never reached. The exception type and the message are the same, because the throw statement itself does not change.

With m_isDisposable true, Dispose(true) passes the check and calls base.Dispose(true) exactly once, both before and after. Dispose(false) never consults m_isDisposable in either form: it calls DisposeUnmanaged, which has an empty body, and then base.Dispose(false). So the one combination whose result differs is an explicit dispose of a setting that does not allow it. That is the narrow scope I want.

I considered keeping the try/finally and guarding the base call inside the finally with a test of m_isDisposable. That would work, but it would state the same condition twice and leave the reader to puzzle out why a finally block sometimes does nothing. I also considered returning silently when disposal is not allowed. That would hide a misuse that callers are told about today, so the exception has to stay. The simplest form is a plain sequence: run the branch that matches disposing, then call base.Dispose(disposing) once for both paths.

Dropping the finally on the finalizer side deserves a moment's thought, since there the base release really must happen. DisposeUnmanaged is empty, so it cannot throw and the sequence always goes on to base.Dispose(false). The guarantee now depends on that method staying quiet, so I want a comment inside it saying that anything put there must not throw. That seems better than keeping an elaborate structure around an empty call.

The HandleProcessCorruptedStateExceptions attribute goes with the old structure. It only affects whether exception handling blocks in the method carrying it run for corrupted state exceptions. Once Dispose has neither a catch nor a finally, the attribute has nothing to act on, and the System.Runtime.ExceptionServices import that supplies it can go too. Both base calls sit in finally blocks today, with nothing in this method catching around them, so a failure inside the base release propagates out of Dispose now and will propagate afterwards. The MarshalAs attribute on the parameter is part of the signature and stays.

There is a small gain in the refused case as well. Today, if base.Dispose(true) itself threw from the finally, its exception would replace the InvalidOperationException and the caller would lose the real reason. With the base call skipped, a refused dispose always reports the refusal. A second Dispose(true) on the same setting is refused in the same way while m_isDisposable stays false, and it no longer sends the object through the base release again.

The consequence to verify is who releases a refused setting now. Until today a refused call happened to do that job. Afterwards it falls to the owner or to finalization, which goes through Dispose(false) and skips the check. I expect the importer already has its own way of releasing what it hands out, but that still has to be checked, together with any code that catches InvalidOperationException around Dispose and relies on the release having happened. The comments that describe the old order become false, so they need to be corrected, and the class and Dispose documentation should spell out the contract.

A test should pin down three cases. With m_isDisposable false, Dispose(true) throws InvalidOperationException with the RS.CannotDispose text, and the base release has not run, which a setting that still answers property reads would probably confirm. With m_isDisposable true, Dispose(true) does not throw the refusal and the base release runs once. With m_isDisposable false, Dispose(false) does not throw the refusal and still reaches the base release. The first is the assertion that fails on the present code; the other two guard against breaking the paths that already work.

@@ -2,11 +2,11 @@
  * Exposes the SKP edge-import flag stored in a native params block from ImportSetting, and
  * controls how disposal of this setting behaves. Reset copies the SKP-specific native fields with
  * dwz before the shared ones. Dispose(true) throws InvalidOperationException when m_isDisposable
- * is false, though only after the base release has run. The finalizer path skips that check.
+ * is false. It does so ahead of the base release, so a refused call releases nothing.
+ * Dispose(false), the finalizer path, skips that check and goes on to the base release.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 namespace SuperMap.Data.Conversion
@@ -14,6 +14,9 @@
 	/// <summary>  
 	/// <para>SKP导入设置信息类，主要用于获取SKP导入的设置信息。该类不能创建新对象，只能通过ImporterSKP.GetImportSetting方法获取已有对象。</para>  
 	/// </summary>  
+	/// <remarks>  
+	/// <para>对于不允许释放的对象，调用Dispose会抛出InvalidOperationException异常，且该次调用不会释放对象的任何内容。</para>  
+	/// </remarks>  
 	/// <seealso cref="ImporterSKP"/>  
 	/// <seealso cref="ImportSetting"/>  
 
@@ -65,39 +68,36 @@
 		
 		#region 内部方法
 		
-		[HandleProcessCorruptedStateExceptions]
+		/// <summary>  
+		/// <para>释放对象。如果对象不允许释放，则在释放任何内容之前抛出异常。</para>  
+		/// </summary>  
+		/// <param name="disposing">  
+		/// <para>true 表示由调用方主动释放，false 表示由终结器释放。</para>  
+		/// </param>  
+		/// <exception cref="System.InvalidOperationException">  
+		/// <para>disposing 为 true，且该对象不允许释放。</para>  
+		/// </exception>  
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				try
-				{
-					DisposeManaged();
-				}
-				finally
-				{
-					// Runs in finally, so when DisposeManaged throws InvalidOperationException,
-					// the base release still happens and the exception then reaches the caller.
-					base.Dispose(true);
-				}
+				// Deliberately not in a try/finally: when DisposeManaged throws
+				// InvalidOperationException, the base release below must not run.
+				DisposeManaged();
 			}
 			else
 			{
-				try
-				{
-					DisposeUnmanaged();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				DisposeUnmanaged();
 			}
+			
+			base.Dispose(disposing);
 		}
 		
 		private void DisposeManaged()
 		{
-			// When m_isDisposable is false, Dispose(true) always throws here. Dispose(false) never
-			// calls this method, so finalization goes through without the check.
+			// Only refuses and releases nothing. When m_isDisposable is false, Dispose(true) always
+			// stops here, ahead of the base release. Dispose(false) never calls this method, so
+			// finalization goes through without the check.
 			if ((!m_isDisposable))
 			{
 				throw new System.InvalidOperationException(RS.GetString(RS.CannotDispose));
@@ -106,6 +106,8 @@
 		
 		private void DisposeUnmanaged()
 		{
+			// Nothing to do here. Dispose(false) reaches the base release only after this method
+			// returns, so anything placed here must not throw.
 		}
 		#endregion
 	}
